Each shot from an enemy gun is a single bullet, sent along the shoot point's aim or turned by a random amount. There is no way to make a gun fire a fan of bullets at once. Designers who want a spread shot have to stack several guns on top of each other. Please add a per-gun option, set in the inspector, that fires several bullets per shot, spaced evenly across a chosen total angle and centred on the aim. Guns left at their current settings must behave exactly as they do now. Missile guns are not affected.

Today a non-missile shot in StartShooting works like this. It takes one object from BulletPoolManager.Instance.GetObject(bulletType) and places it at shootPoint.position and shootPoint.rotation. If randomRotation is set, it adds Random.Range(-maxRandomRotation, maxRandomRotation) to the z euler angle. It then resets the BulletController speed to defaultBulletSpeed, overrides it when bulletSpeed is non-zero, and activates the bullet. So exactly one bullet leaves per shot. The only control over direction is the shoot point itself and the random jitter. A fan pattern needs several GunTurret objects that each carry their own coroutine, their own health and their own start delay.

The missing piece is a count of bullets per shot and an angle to spread them over. The shot-level logic should stay as it is: the gunTrigger check, the one-time delayAtStart, the pattern counting in bulletCount and the final wait. Only the spawning of the bullet repeats. I will wrap the existing spawn-and-configure code in a loop that runs bulletsPerShot times. Each bullet gets a fixed z offset: -spreadAngle/2 + spreadAngle·i/(count-1), or 0 when the count is 1. Random rotation is then applied on top, per bullet, as it is now. Each bullet still gets its own speed reset, so a reused pooled bullet cannot keep a stale speed.

I considered putting the spread into the randomRotation line or replacing that option. That would change behaviour for guns that already use the jitter. Keeping the two as separate turns about z means a spread gun can also jitter, and a jitter-only gun is untouched. I also considered counting each bullet towards bulletsPerPattern. That would silently shorten patterns on spread guns. bulletCount stays per shot, which matches how the pattern pause reads to a designer.

Examples. With the new default bulletsPerShot 1, the count is 1, the offset is 0 and the spread line is skipped. The loop body runs once, and the bullet gets shootPoint.rotation plus any random turn, exactly as today. With bulletsPerShot 3 and spreadAngle 30, the offsets are -15 + 30·0/2 = -15, -15 + 30·1/2 = 0 and -15 + 30·2/2 = 15. So one shot gives three bullets at -15°, 0° and 15° from the aim. With 5 bullets and 60° they leave at -30, -15, 0, 15 and 30.

On edge cases, a count of zero or a negative count is clamped with Mathf.Max(1, bulletsPerShot). A misconfigured gun still fires one bullet instead of silently going quiet, which would look like a broken coroutine. A spreadAngle of 0 with several bullets stacks them on one line. That is odd but harmless, and it is what the numbers say. The PlayerMissile branch keeps taking one entry at index gunNo from playerMissilePool per shot. Multiplying that removal would drain the shared list far faster and risk an out-of-range index, so the spread applies only to pooled bullets of bulletType.

Inside the loop, each bullet is activated before the next GetObject call, just as the single bullet is today. That ordering matters because the pool probably hands out inactive objects. If every call came before any activation, the same object might be returned several times. OnEnable already calls GetObject without activating the result, which suggests exactly that behaviour, so I keep the activate-per-iteration order.

The new fields are not copied from OverrideSettings in OnEnable. The asset probably has no matching fields, and I must not invent them, so an overridden gun keeps the inspector values for these two settings. The header comment at the top describes shots as "a pooled bullet of bulletType". That becomes false, so I will reword it. The comment on the random turn moves into the loop with its line, with "the shoot point's aim" reworded to "its aim", since a spread bullet's aim is no longer the shoot point's.

A test should pin down the following. With bulletsPerShot 1 and randomRotation off, each bullet's z rotation equals the shoot point's. With 3 and 30, one shot activates three bullets whose z angles differ from the aim by -15, 0 and 15. bulletCount advances once per shot, not once per bullet. A PlayerMissile gun still removes exactly one entry from playerMissilePool per shot.

@@ -3,8 +3,9 @@
  * gun's rate of fire from the CSV data, and records the pooled bullet's default speed. If
  * rateOfFire is non-zero it starts StartShooting, which restarts itself after every wait and fires
  * only while gunTrigger is true; StartShipFiring and StartTowerFiring set that flag from outside.
- * Shots come from BulletPoolManager: either a pooled bullet of bulletType, or an entry taken out
- * of playerMissilePool. Player lasers and missiles wear down health until the gun deactivates, and
+ * Shots come from BulletPoolManager: either bulletsPerShot pooled bullets of bulletType, fanned
+ * evenly across spreadAngle around the shoot point's aim, or one entry taken out of
+ * playerMissilePool. Player lasers and missiles wear down health until the gun deactivates, and
  * OnDisable clears isActive, which StartShipFiring polls.
  */
 using System.Collections;
@@ -38,6 +39,10 @@
 
     public bool randomRotation = false;
     public float maxRandomRotation = 120;
+
+    [Header("Spread Settings. Bullets per shot of 1 fires a single bullet.")]
+    public int bulletsPerShot = 1;          //Number of bullets fired together on every shot
+    public float spreadAngle = 30;          //Total angle in degrees the bullets of one shot fan across
 
     [HideInInspector]
     public bool gunTrigger;
@@ -119,26 +124,38 @@
             //If bullet type is missiles, spawn separately and fire w/o delay
             if (bulletType != BulletPoolManager.BulletType.PlayerMissile)
             {
-                GameObject bullet = BulletPoolManager.Instance.GetObject(bulletType);
-                bullet.transform.position = shootPoint.position;
-                bullet.transform.rotation = shootPoint.rotation;
-
-                // Adds a random turn about z of up to maxRandomRotation degrees either way. With
-                // 120, the bullet can leave anywhere from 120° left to 120° right of the shoot
-                // point's aim.
-                if(randomRotation)
-                    bullet.transform.eulerAngles = new Vector3(bullet.transform.eulerAngles.x, bullet.transform.eulerAngles.y, bullet.transform.eulerAngles.z + UnityEngine.Random.Range(-maxRandomRotation, maxRandomRotation));
-                if(bullet.GetComponent<BulletController>())
+                // Fires bulletsPerShot bullets together, fanned evenly across spreadAngle and
+                // centred on the shoot point's aim. With 3 and 30 they leave at -15°, 0° and 15°.
+                // Each bullet is activated before the next is taken from the pool.
+                int count = Mathf.Max(1, bulletsPerShot);
+                for (int i = 0; i < count; i++)
                 {
-                    // The bullet's speed is first reset to the recorded default, and only then is
-                    // a non-zero bulletSpeed applied. This stops a speed set for an earlier shot
-                    // from staying on a reused bullet.
-                    bullet.GetComponent<BulletController>().speed = defaultBulletSpeed;
-                    if (bulletSpeed != 0)
-                        bullet.GetComponent<BulletController>().speed = bulletSpeed;
+                    GameObject bullet = BulletPoolManager.Instance.GetObject(bulletType);
+                    bullet.transform.position = shootPoint.position;
+                    bullet.transform.rotation = shootPoint.rotation;
+
+                    if (count > 1)
+                    {
+                        float angleOffset = -spreadAngle / 2 + spreadAngle * i / (count - 1);
+                        bullet.transform.eulerAngles = new Vector3(bullet.transform.eulerAngles.x, bullet.transform.eulerAngles.y, bullet.transform.eulerAngles.z + angleOffset);
+                    }
+
+                    // Adds a random turn about z of up to maxRandomRotation degrees either way. With
+                    // 120, the bullet can leave anywhere from 120° left to 120° right of its aim.
+                    if(randomRotation)
+                        bullet.transform.eulerAngles = new Vector3(bullet.transform.eulerAngles.x, bullet.transform.eulerAngles.y, bullet.transform.eulerAngles.z + UnityEngine.Random.Range(-maxRandomRotation, maxRandomRotation));
+                    if(bullet.GetComponent<BulletController>())
+                    {
+                        // The bullet's speed is first reset to the recorded default, and only then is
+                        // a non-zero bulletSpeed applied. This stops a speed set for an earlier shot
+                        // from staying on a reused bullet.
+                        bullet.GetComponent<BulletController>().speed = defaultBulletSpeed;
+                        if (bulletSpeed != 0)
+                            bullet.GetComponent<BulletController>().speed = bulletSpeed;
+                    }
+
+                    bullet.SetActive(true);
                 }
-                    
-                bullet.SetActive(true);
             }
             else            //Shoot immediately
             {
